The pin point visibility switch reports itself as enabled even when parameters were entered with it, yet running it at unit consideration refuses any parameters. An operator is offered a command that cannot do anything with that input. The command should report itself as unavailable as soon as parameters are present. Availability without parameters, and what running it does, must stay the same.

ExecuteAtUnitConsideration acts only when anal.Parameters.Count is 0: it calls Exucecute on SwitchVisiblePinPoint and returns true. Every other count returns false and does nothing. IsEnable receives the same analyzer but never looks at it; its answer comes only from EqualsAny() on the execute type of the current mode. The two answers can therefore contradict each other for the same input, because the information needed to agree is passed in and ignored.

With an empty parameter list and EqualsAny() returning false, IsEnable gives true and ExecuteAtUnitConsideration goes ahead, which is right and stays so. With one parameter in the same mode, IsEnable still gives true today while ExecuteAtUnitConsideration returns false. Under the new lines IsEnable gives false for that input, matching the refusal. If EqualsAny() returns true, the command is disabled whatever the parameters are, as it is now.

Another way out would be to make the command accept a parameter, for instance an explicit show or hide. The only action used here is a plain switch with no argument, so there is nothing to hand such a value to, and I would be inventing a meaning for it. Reporting availability honestly needs only the count that is already being tested. I put that test into one small private method, IsParameterless, and use it in Execute, ExecuteAtUnitConsideration and IsEnable, so the rule for running and the rule for being offered cannot drift apart. With only two outcomes left, the switch in ExecuteAtUnitConsideration reads better as an early return followed by the hand-off.

The edge case that needs care is a null analyzer. IsEnable does not touch anal at present, so a caller that only wants to know about the current mode can pass null and get an answer. Reading the count unconditionally would turn that into an exception, so IsEnable checks for null first and then falls through to the mode test. I keep that tolerance out of IsParameterless itself: the two execute methods read the count directly today, and a null analyzer there should not quietly start to count as an empty parameter list and trigger the switch. The command factory creates this class without arguments and the schematic wrapper calls ExecuteNothing on it directly; neither the constructor nor that method is affected.

Tests should pin IsEnable for zero parameters, one parameter and a null analyzer in a mode where EqualsAny() returns false, expecting true, false and true. They should also confirm that ExecuteAtUnitConsideration calls Exucecute once for zero parameters and not at all for one. What remains to be checked is how the dispatcher treats a disabled command: it probably skips it or stops offering it, which is the wanted effect, but any message it gives may differ from the one for a refused execution.

@@ -23,7 +23,7 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
+        if (IsParameterless(anal))
         {
             return ExecuteNothing(window, mgr);
         }
@@ -35,16 +35,13 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!IsParameterless(anal))
         {
-            case 0:
-                // This hand-off is the only route in this class that acts; the Execute path leaves
-                // everything unchanged.
-                window.CommandManager.Commands.SwitchVisiblePinPoint.Exucecute();
-                break;
-            default:
-                return false;
+            return false;
         }
+        // This hand-off is the only route in this class that acts; the Execute path leaves
+        // everything unchanged.
+        window.CommandManager.Commands.SwitchVisiblePinPoint.Exucecute();
         return true;
     }
 
@@ -69,8 +66,20 @@
 
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Enabled only when EqualsAny() on the current mode's execute type returns false.
+        // Parameters are always refused on execution, so the command is not offered with them.
+        // Without an analyzer only the current mode decides.
+        if (anal != null && !IsParameterless(anal))
+        {
+            return false;
+        }
+        // Otherwise enabled only when EqualsAny() on the current mode's execute type returns false.
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+    }
+
+    private static bool IsParameterless(CommandAnalyzer anal)
+    {
+        // The one rule shared by both execute paths and IsEnable.
+        return anal.Parameters.Count == 0;
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
